When several declarations are selected in the grid, the final message of both server actions hides what happened to the individual rows. Sending reports success as soon as one declaration was sent, even if others were skipped. Fetching the UPO shows only the status of the last declaration processed. The user has to compare the rows by hand to find the ones that need attention.

With more than one row selected, the message should name the declarations that were processed and those that were skipped. For UPO it should give each declaration's status, description and the usual advice. A partly skipped selection, or any UPO status other than 200, should appear as a warning. Messages for a single declaration must stay as they are.

Both actions work on a list of ids but finish with a message written for one declaration. In A01 the only thing the loop passes on to the final message is `doit`, which becomes true when an id is sent and never records which id it was. An id that fails the check leaves no trace at all. The message after the loop therefore separates "at least one was sent" from "none was sent", and nothing finer.

A02 has the same gap and a second one. It assigns `T` from `ReadField2("status", "status_opis")` after every fetch, so each pass overwrites the previous status. The existing comment says so openly: the message reflects only the last processed id. If an earlier declaration came back with an error and the last one came back with 200, the user reads a success message.

Take a selection of 12, 15 and 18 in A01, where 18 does not pass the check. Today `doit` is true after 12, and the user sees "XML wysłany na serwer produkcyjny" with no hint about 18. With the new code the same sentence is followed by "Wysłane (2): 12, 15" and "Pominięte (1): 18" on separate lines, and the box is shown with `WiadMod.Ostrzezenie` instead of as plain information.

For A02, suppose 12 returns 300 and 15 returns 200. Today `T[0]` holds 200 at the end, so the message is "UPO ze statusem 200 zostało pobrane z serwera produkcyjnego". With the new code the text starts with "Pobranie UPO zostało wykonane." and then has one line per declaration. The line for 12 carries status 300, its description and "Wyślij deklarację jeszcze raz", and the line for 15 carries status 200. Because one status is not 200, the whole message is a warning.

I collect the outcomes in local lists inside each action and do not extend `doit`. That flag is described as shared, so turning it into a counter could affect other code that reads it. It keeps its meaning and still chooses between the success and failure branches. The local lists start empty on every call, so nothing carries over from one action to the next.

Another option is to show a message inside the loop for each declaration, which would reuse the existing chain of status texts unchanged. I reject it because a selection of twenty rows would then need twenty confirmations, and the user would still have no overview. One message at the end fits how both actions already finish. The cost is that a large selection produces a tall message box in A02, since every fetched UPO has its own line. I accept that, because cutting the list short would hide rows again.

The detailed text appears only when more than one id was handled, counted as processed plus skipped. I use that sum and not the number of processed ids, because a selection of two rows with one skipped is exactly the case that misleads today. With a single id the summary stays empty in A01, and A02 falls through to the existing chain, so the wording and the message kind are the same as now.

The advice in the per-declaration lines has to agree with the single-row messages. Codes 100, 101 and 300 get "Wyślij deklarację jeszcze raz", and any code of 400 or more gets "Skontaktuj się z serwisem". I compare the first three as text, as the present code does for its exact matches. For the range I parse the status text with `int.TryParse`, so an empty or non-numeric status simply gets no advice and does not break the message. The description goes through as an object and is concatenated, so a null description just adds no text.

The message kind needs one rule for a mixed result. In the single-row case the kind depends on the code, but several rows can carry several codes at once. I use plain information only when every fetched status is 200 and nothing was skipped, and `WiadMod.Ostrzezenie` in every other case. `WiadMod.Blad` stays for the case where no id passed the check, which is what the failure branches already use. Those branches also gain the list of skipped ids when there was more than one, so the user can see which rows were tried.

The status still comes from the same `ReadField2` call, made right after the fetch and the `GridRefresh` for that id. The existing comment treats it as the status of the id just processed, and I rely on that. It should still be checked against the running grid that the call follows the refreshed row and not a fixed current record, because the new lines depend on it for every id and not just the last one.

The word "Wysłane" means what `doit` means today: the id passed the check and `DeklaracjeProdSend` was called and returned. I do not claim that the server accepted the declaration, since that only becomes known when its UPO is fetched. The ids in the message are read from `id_e_deklaracje[0]`, which is the same value given to the send and fetch routines. The header comment and the comment about `T` also have to change, because both describe a final message that knows nothing about individual rows.

A test should pin down the single-row texts and kinds first, for both actions, since those must not move. Next come two rows both sent, which give plain information with both ids, and two rows with one skipped, which give a warning naming each id under the right label. For A02 the key case is an earlier status of 300 followed by 200, where both lines must appear and the kind must be a warning. A selection where every row is skipped should still give the error message, now with the ids listed.

@@ -3,9 +3,11 @@
  * fetches their UPO from it. Both take the comma-separated selected rows of the E_DEKLARACJE grid,
  * or else the current id field, and check each id with a SQL query. Only ids that pass are handed
  * to the send or fetch routine, and their grid rows are refreshed. The shared doit flag records
- * whether any id was processed and chooses the final message.
+ * whether any id was processed and chooses the final message. When several rows were handled, that
+ * message also names the processed and the skipped ids, and in A02 the status of each fetched UPO.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -16,6 +18,9 @@
        
         public void A01()
         {
+            // Ids handed to the send routine and ids that did not pass the check.
+            List<string> sent = new List<string>();
+            List<string> skipped = new List<string>();
             id_e_deklaracje = ReadField("id");
             st = GridSelRow("E_DEKLARACJE");
             // With no grid selection, the current record's id is the only entry.
@@ -45,21 +50,39 @@
                     DeklaracjeProdSend(id_e_deklaracje[0]);
                     GridRefresh("E_DEKLARACJE", ToInt(t1));
                     doit = true;
+                    sent.Add(ToString(id_e_deklaracje[0]));
                 }
+                else
+                    skipped.Add(ToString(id_e_deklaracje[0]));
             }
 
             T = ReadField2("serwer_prod");
             
+            // The ids are listed only when more than one row was handled.
+            string summary = "";
+            if (sent.Count + skipped.Count > 1)
+                summary = IdsLine("Wysłane", sent) + IdsLine("Pominięte", skipped);
+
             // The outcome message reflects doit, i.e. whether the loop actually sent anything.
+            // A partly skipped selection is shown as a warning.
             if (doit)
-                ShowM("XML wysłany na serwer produkcyjny", "E-Deklaracje");
+            {
+                if (skipped.Count == 0)
+                    ShowM("XML wysłany na serwer produkcyjny" + summary, "E-Deklaracje");
+                else
+                    ShowM("XML wysłany na serwer produkcyjny" + summary, "E-Deklaracje", WiadDlg.Ok, WiadMod.Ostrzezenie);
+            }
             else
-                ShowM("XML nie wysłano na serwer produkcyjny", "E-Deklaracje", WiadDlg.Ok, WiadMod.Blad);
+                ShowM("XML nie wysłano na serwer produkcyjny" + summary, "E-Deklaracje", WiadDlg.Ok, WiadMod.Blad);
 
         }
 
         public void A02()
         {
+            // One message line per fetched UPO, and the ids that did not pass the check.
+            List<string> fetched = new List<string>();
+            List<string> skipped = new List<string>();
+            bool all200 = true;
             
             id_e_deklaracje = ReadField("id");
             st = GridSelRow("E_DEKLARACJE");
@@ -83,19 +106,35 @@
                     DeklaracjeProdGetUpo(id_e_deklaracje[0]);
                     GridRefresh("E_DEKLARACJE", ToInt(t1));
                     doit = true;
-                    // T is reread after each fetch, so the message below reflects only the last
-                    // processed id.
+                    // T is reread after each fetch, so its status is also kept in fetched for the
+                    // message about several rows.
                     T = ReadField2("status", "status_opis");
+                    fetched.Add(UpoLine(ToString(id_e_deklaracje[0]), ToString(T[0]), T[1]));
+                    if (ToString(T[0]) != "200")
+                        all200 = false;
 
                 }
+                else
+                    skipped.Add(ToString(id_e_deklaracje[0]));
 
             }
 
             if (doit)
             {
-                // Codes 200, 100, 101 and 300 are matched exactly as text. Any other code of 400
-                // or more gets the service warning, and the rest get a generic status message.
-                if (ToString(T[0]) == "200")
+                // With several rows each fetched UPO has its own line, followed by the skipped ids.
+                if (fetched.Count + skipped.Count > 1)
+                {
+                    string text = "Pobranie UPO zostało wykonane." + "\n" + string.Join("\n", fetched);
+                    text += IdsLine("Pominięte", skipped);
+                    if (all200 && skipped.Count == 0)
+                        ShowM(text, "E-Deklaracje");
+                    else
+                        ShowM(text, "E-Deklaracje", WiadDlg.Ok, WiadMod.Ostrzezenie);
+                }
+                // For a single row, codes 200, 100, 101 and 300 are matched exactly as text. Any
+                // other code of 400 or more gets the service warning, and the rest get a generic
+                // status message.
+                else if (ToString(T[0]) == "200")
                     ShowM("UPO ze statusem 200 zostało pobrane z serwera produkcyjnego", "E-Deklaracje");
                 else
                     if (ToString(T[0]) == "100")
@@ -113,8 +152,28 @@
                                     ShowM("Pobranie UPO zostało wykonane." + "\n" + " Deklaracja  posiada status " + ToString(T[0]) + "\n" + T[1], "E-Deklaracje");
             }
             else
-                ShowM("UPO nie pobrane z serwera produkcyjnego", "E-Deklaracje", WiadDlg.Ok, WiadMod.Blad);
+                ShowM("UPO nie pobrane z serwera produkcyjnego" + (skipped.Count > 1 ? IdsLine("Pominięte", skipped) : ""), "E-Deklaracje", WiadDlg.Ok, WiadMod.Blad);
 
+        }
+
+        // Returns a new message line such as "Pominięte (2): 12, 15", or nothing for an empty list.
+        private static string IdsLine(string label, List<string> ids)
+        {
+            if (ids.Count == 0)
+                return "";
+            return "\n" + label + " (" + ids.Count + "): " + string.Join(", ", ids);
+        }
+
+        // Describes one fetched UPO, with the same advice as the messages for a single row.
+        private static string UpoLine(string id, string status, object opis)
+        {
+            string line = "Deklaracja " + id + " - status " + status + " " + opis;
+            int code;
+            if (status == "100" || status == "101" || status == "300")
+                line += " - Wyślij deklarację jeszcze raz";
+            else if (int.TryParse(status, out code) && code >= 400)
+                line += " - Skontaktuj się z serwisem";
+            return line;
         }
 
     }
